When a player creates or joins a party, the game can connect to the room server and then fail to log in, because the login reply never comes or carries an error. Entry is abandoned at that point, but the room connection stays open and goes on costing a socket, and probably network work, for a session nobody uses. Please close the room connection whenever the room login fails, for both create and goto. An attempt that fails late must not close the connection of a newer attempt. Successful entry, error reminders and state changes should stay as they are.

Entering a party has two stages. The create or goto reply gives a party id, a verify number and a room server address, and the coroutine then connects to that address and logs in with the verify number. The second stage is where the waste sits. Once connectSucc is true there is a live connection of type RoomConnection, and everything after it can still fail without anybody giving that connection back.

There are two such failures. If the login waiter ends in EEvtWaiterState.OutOfTime, the coroutine does a bare yield break. If RemindNetResult returns true for the login result, it does the same. Neither branch touches the connection, so the player is not in a party while the client still holds a socket to the room server. The class comment says LeaveRoom disconnects whether or not a valid reply arrives, so a connection without a session is clearly not meant to linger after leaving. A failed login deserves the same treatment.

This is a resource cost rather than a slow loop. Nothing here does heavy computation, and the waits are network round trips I cannot shorten from this side. What I can stop is paying for a connection after its purpose is gone. The network system probably services every open connection regularly, and the room server probably keeps its end allocated too, so one refused login can cost something for as long as the player stays on that screen.

Take a create reply with verify number 77 and port 9001. The connection succeeds, the login request goes out with 77, and no reply arrives. Today waitLogin.mState is OutOfTime, the coroutine ends, and RoomConnection is left open. With the new code, the first attempt takes sequence number 1, the timeout branch finds that 1 is still the latest number, and DisConnect is called on RoomConnection before the coroutine ends. The state is not changed in either case.

A refused login works out the same way. Suppose the server answers in time with a result for which RemindNetResult returns true. Today the reminder is raised and the flow stops with the connection open. Afterwards the reminder is raised first, exactly as now, and the connection is closed next. I keep that order because the condition itself raises the reminder, so the player's feedback does not depend on the disconnect.

The simplest approach would be a DisConnect call in each failing branch. But create and goto carry the same connect and login sequence twice, which makes four branches to keep right, and the next failure case would again have to be handled in both copies. Since the rule is about the room login and not about how the party was obtained, I move that sequence into one coroutine, LoginRoomServerCo, which takes the address, the port and the verify number. Both flows hand over to it as soon as they have read their reply.

I start it with base.StartCoroutine and do not yield on it. Nothing follows the login in either flow, so there is nothing to wait for, and the create or goto coroutine can finish instead of staying suspended with its reply event through the connect and login. StartCoroutine runs the new coroutine up to its first yield straight away, so the connect call still happens in the same step as before and no extra frame is spent on the handover.

Closing on failure brings one hazard that the present code does not have. The connection is addressed by its type, RoomConnection, and not by a handle belonging to one attempt. If a player starts a second entry while the first is still waiting for its login reply, the first timeout would then shut the connection that the second attempt has just opened. That would turn a harmless leftover into a broken retry, so a plain disconnect is not enough.

That is why each login takes a number from mRoomLoginSeq before it connects, and CloseFailedRoomLogin only disconnects when its number is still the latest. With two overlapping attempts, the first holds 1 and the second raises the field to 2. When the first times out, 1 does not equal 2 and it leaves the connection alone. If the second then fails, 2 equals 2 and it closes. I take the number before ConnectionToServer so that a newer attempt is protected while it is still connecting.

I considered keeping a boolean for a login in progress, or refusing a second entry outright. A boolean cannot tell which attempt is asking to close, and refusing entry would change what SysEnter does for its callers. A counter is local to this class and changes nothing for an attempt that runs alone.

A failed connection keeps its present handling. When the callback reports false, connectSucc stays false and the coroutine ends without a disconnect, since no connection was established for it to give back. Failures of the create or goto request itself also come before any room connection of that attempt exists. So the close belongs only to the two login failures, and I do not spread it further.

A timeout may also mean that the server has already dropped the link, in which case DisConnect runs on a connection that is down. The class comment describes LeaveRoom as disconnecting without a valid reply as well, so that situation probably arises there already, but it is worth checking that the call tolerates it. Closing should also keep a late login reply from reaching a later attempt, because the waiter is built from the message id alone.

The rest of the program sees no difference in the interface. Other party code reads SelfID and mPartyID, and CGameRoot lists this system under EnterRealTimeParty; none of that moves. mPartyID is still taken from the reply before the room login starts, so it holds the same value after a failed login as it does today. The class comment has to mention the new close, and the comments in the shared login must speak of create as well as goto, since both now pass through it.

A test should drive both entry types through a login timeout and an error result, and check that RoomConnection is closed once and the state has not changed. It should check that a successful login switches to RealTimeParty with the connection still open, and that the login request carries the verify number from the matching reply. The last case is the overlapping one: let the first attempt time out after the second has begun connecting, and check that the second connection survives.

@@ -3,7 +3,8 @@
  * set before SysEnter. Create and Goto each send a request on the start connection and wait for
  * the reply. They then connect to the room server address in that reply, log in with its verify
  * number, and switch to the RealTimeParty state. A timeout, an error result or a failed connection
- * ends the coroutine without changing state. TestRoomServer switches state directly. LeaveRoom
+ * ends the coroutine without changing state. When the room server login is what fails, the room
+ * connection is closed as well. TestRoomServer switches state directly. LeaveRoom
  * sends a logout for mPartyID, then disconnects and returns to MainPage whether or not a valid
  * reply arrives.
  */
@@ -31,6 +32,11 @@
     /// Copied into the goto request; join type 1 also makes the request carry a zero party id.
     /// </summary>
     public int mJoinType;
+    /// <summary>
+    /// Number of the latest room server login. An older login that fails late compares its own
+    /// number with this one, so that it does not close the connection of a newer login.
+    /// </summary>
+    private int mRoomLoginSeq;
 
 
     public override bool SysEnter()
@@ -93,6 +99,18 @@
         int verifyNum = gotoEvt.mMsg.stBody.stGotoParty.iVerifyNum;
         string roomSerAdd = CUtility.TdrBytesToString(gotoEvt.mMsg.stBody.stGotoParty.szRoomSvrUrl);
         int port = gotoEvt.mMsg.stBody.stGotoParty.wRoomSvrPort;
+        // Nothing follows the login, so this coroutine ends here instead of waiting for it.
+        base.StartCoroutine(LoginRoomServerCo(roomSerAdd, port, verifyNum));
+    }
+
+    /// <summary>
+    /// Second half of both create and goto: connects to the room server, logs in and switches to
+    /// RealTimeParty. A login that fails after connecting gives the connection back.
+    /// </summary>
+    IEnumerator LoginRoomServerCo(string roomSerAdd, int port, int verifyNum)
+    {
+        // Taken before connecting, so a newer login is protected while it is still connecting.
+        int loginSeq = ++mRoomLoginSeq;
         // login room server
         bool roomConnectFinish = false;
         bool connectSucc = false;
@@ -113,23 +131,37 @@
 
         csproto.CSMsgReqBody loginMsg = new csproto.CSMsgReqBody();
         loginMsg.construct(csproto.csprotoMacros.CS_REQ_ROOM_LOGIN_SVR);
-        // The verify number from the goto reply is sent back to the room server in the login
-        // request.
+        // The verify number from the create or goto reply is sent back to the room server in the
+        // login request.
         loginMsg.stLoginRoomSvr.iVerifyNum = verifyNum;
         CGameSystem.NetSys.SendMsg(ENetConnectType.RoomConnection, loginMsg, csproto.csprotoMacros.CS_REQ_ROOM_LOGIN_SVR);
         CEvtWaiter waitLogin = new CEvtWaiter(csproto.csprotoMacros.CS_RES_ROOM_LOGIN_SVR);
         yield return base.StartCoroutine(CGameSystem.EventMgr.WaitEvent(waitLogin));
         if(waitLogin.mState == EEvtWaiterState.OutOfTime)
         {
+            CloseFailedRoomLogin(loginSeq);
             yield break;
         }
         CNetSysEvent loginEvt = (CNetSysEvent)waitLogin.mEvt;
         if(CGameSystem.RemindNetResult(loginEvt.mMsg.stBody.stLoginRoomSvr.iResult))
         {
-            yield break;
-        }
-        // Reached only after goto, connection and login have all succeeded.
+            CloseFailedRoomLogin(loginSeq);
+            yield break;
+        }
+        // Reached only after the create or goto request, the connection and the login have all
+        // succeeded.
         CGameRoot.SwitchToState(EStateType.RealTimeParty);
+    }
+
+    void CloseFailedRoomLogin(int loginSeq)
+    {
+        // The connection is shared by type, so once a newer login has started it belongs to that
+        // login and must stay open.
+        if(loginSeq != mRoomLoginSeq)
+        {
+            return;
+        }
+        CGameSystem.NetSys.DisConnect(ENetConnectType.RoomConnection);
     }
 
     IEnumerator CreateRoomCo()
@@ -157,41 +189,7 @@
         int verifyNum = createEvt.mMsg.stBody.stCreateParty.iVerifyNum;
         string roomSerAdd = CUtility.TdrBytesToString(createEvt.mMsg.stBody.stCreateParty.szRoomSvrUrl);
         int port = createEvt.mMsg.stBody.stCreateParty.wRoomSvrPort;
-
-        // login room server
-        bool roomConnectFinish = false;
-        bool connectSucc = false;
-        CGameSystem.NetSys.ConnectionToServer(ENetConnectType.RoomConnection, roomSerAdd, port, delegate(bool bConnected) {
-            roomConnectFinish = true;
-            connectSucc = bConnected;
-        });
-        while(!roomConnectFinish)
-        {
-            yield return null;
-        }
-        if(!connectSucc)
-        {
-            yield break;
-        }
-
-        csproto.CSMsgReqBody loginMsg = new csproto.CSMsgReqBody();
-        loginMsg.construct(csproto.csprotoMacros.CS_REQ_ROOM_LOGIN_SVR);
-        // Same room-server login as in GotoRoomCo, using the verify number from the create reply.
-        loginMsg.stLoginRoomSvr.iVerifyNum = verifyNum;
-        CGameSystem.NetSys.SendMsg(ENetConnectType.RoomConnection, loginMsg, csproto.csprotoMacros.CS_REQ_ROOM_LOGIN_SVR);
-        CEvtWaiter waitLogin = new CEvtWaiter(csproto.csprotoMacros.CS_RES_ROOM_LOGIN_SVR);
-        yield return base.StartCoroutine(CGameSystem.EventMgr.WaitEvent(waitLogin));
-        if(waitLogin.mState == EEvtWaiterState.OutOfTime)
-        {
-            yield break;
-        }
-        CNetSysEvent loginEvt = (CNetSysEvent)waitLogin.mEvt;
-        if(CGameSystem.RemindNetResult(loginEvt.mMsg.stBody.stLoginRoomSvr.iResult))
-        {
-            yield break;
-        }
-
-        CGameRoot.SwitchToState(EStateType.RealTimeParty);
+        base.StartCoroutine(LoginRoomServerCo(roomSerAdd, port, verifyNum));
     }
 
     public void LeaveRoom()
